The play-mode button repeats itself wherever it shows a mode. Each of the three modes sets all three images by hand, the half-auto and hand-play modes carry the same panel loop twice, and the choice of which mode to show is written out both when the button appears and after a click. A change to one copy can easily miss the others. Please tidy this so each of these rules exists once. Nothing players see should change, and the stored flag values, the hand-play counter and the guide effect must behave as they do now.

The button has three modes, and the code that shows them has grown by copying. There are three separate repetitions here: the choice of mode, the switching of the images, and the loop that brings the panels back. None of them is wrong today, so this is purely about making the next change safer. I want each rule stated once, with the results exactly as they are.

The first repetition is the choice. OnEnable tests playMode against AutoPlay, then HalfAutoPlay, and otherwise falls to hand play, calling the matching enable method. The click coroutine runs the same chain again, this time mixed with setting flagOfAutoPlay to 1, 2 or 3. The storing part belongs to the click alone, but the showing part is the same question asked twice. I put it into applyPlayMode, which both call, and leave the click's chain to do only the flag.

That moves the display call slightly in the click path: it now runs after the whole flag chain instead of inside each branch. The order that matters is kept. The flag is still assigned before the mode is shown, and the mode is still shown before saveResponse is called. The final else also keeps its meaning in both chains, so any value other than AutoPlay or HalfAutoPlay continues to be treated as hand play.

The second repetition is the images. Each enable method makes three SetActive calls, one true and two false, and the only thing that varies is which one is true. showModeImage takes the image to show and sets each of the three to whether it is that image. This rests on the three serialized fields pointing at three different Image objects, which is surely how the button is set up, since a shared one could not represent separate modes. The calls also stay in the same order: auto, half-auto, hand.

The third repetition is the largest. The half-auto and hand-play methods both walk hideObjs_, activate GamePoint if it is inactive, call setResetPos and OnShow on it, and activate everything else. The two loops differ only in spacing and braces. I keep one of them, with its comment, as showHideObjs. The comment about activating GamePoint first remains true there, and it explains an order worth preserving, because both calls are meant to run on an active object.

I considered going further and having one method with a flag for showing or hiding, so that AutoPlay would use it as well. I decided against it. As the comment in that method says, AutoPlay resets GamePoint without changing its visibility, leaves RadarPanel alone and hides the rest. That is a different rule, not the inverse of the same one, and folding it in would add branches to save very little. AutoPlay therefore only gains the shared image call.

I also keep the three enable methods instead of collapsing them into a single one. Hand play has work of its own: it increments useHandPlayNumber at the start and hides guide_fx at the end. OnEnable sets guide_fx only after the mode has been applied, precisely because hand play hides it, so applyPlayMode has to stay ahead of that code. It takes the place of the old chain, so the sequence holds.

Take a click that lands on HandPlay with GamePoint inactive. Under the present lines flagOfAutoPlay becomes 3, the counter goes up by one, the images end as false, false, true, and the loop activates GamePoint before resetting and showing it. Under the new lines the flag is 3, applyPlayMode reaches enableHandPlay, the counter goes up by one, showModeImage receives handPlayImg_ and gives false, false, true, and showHideObjs handles GamePoint in the same way. If the button appears while the mode is HalfAutoPlay, both versions give false, true, false, and the counter is untouched.

For callers nothing moves. The skill and shooting AI code compares CoreGameManager.current.playMode with PlayMode.AutoPlay, and I neither change when that value is assigned nor what it can be. All the new methods are private, and the stored numbers 1, 2 and 3 keep their meaning, so existing saved choices should read back as before.

A test should pin down, for each of the three modes, which single image is active, and do so through both entry points, appearing and clicking. It should also check that the counter rises by exactly one per application of hand play, since calling the shared method twice by accident would show up there first. Finally, it should start with GamePoint inactive in half-auto and hand play and confirm it ends active, with the other panels active too.

@@ -43,13 +43,7 @@
     void OnEnable()
     {
             
-        if (CoreGameManager.current.playMode == PlayMode.AutoPlay) {
-            enableAutoPlay ();    
-        } else if (CoreGameManager.current.playMode == PlayMode.HalfAutoPlay) {
-            enableHalfAutoPlay ();
-		} else {
-			enableHandPlay();
-		}
+        applyPlayMode();
         // guide_fx is set after the mode is applied because enableHandPlay hides it. It is then
         // shown only while isAutoPlayGuideFinishUseForLock returns true.
         guide_fx.SetActive(false);
@@ -113,29 +107,43 @@
         if (CoreGameManager.current.playMode == PlayMode.AutoPlay)
         {
             matchDiskData.flagOfAutoPlay = 1;
+        }
+        else if (CoreGameManager.current.playMode == PlayMode.HalfAutoPlay)
+        {
+            matchDiskData.flagOfAutoPlay = 2;
+        }
+        else
+        {
+            matchDiskData.flagOfAutoPlay = 3;
+        }
+        applyPlayMode();
+
+        matchDiskData.saveResponse(csvFileName);
+
+        yield return new WaitForEndOfFrame();
+    }
+    
+    private void applyPlayMode()
+    {
+        if (CoreGameManager.current.playMode == PlayMode.AutoPlay) {
             enableAutoPlay();
-        }
-        else if (CoreGameManager.current.playMode == PlayMode.HalfAutoPlay)
-        {
-            matchDiskData.flagOfAutoPlay = 2;
+        } else if (CoreGameManager.current.playMode == PlayMode.HalfAutoPlay) {
             enableHalfAutoPlay();
-        }
-        else
-        {
-            matchDiskData.flagOfAutoPlay = 3;
+        } else {
             enableHandPlay();
         }
-
-        matchDiskData.saveResponse(csvFileName);
-
-        yield return new WaitForEndOfFrame();
-    }
-    
+    }
+
+    private void showModeImage(Image modeImg)
+    {
+        autoPlayImg_.gameObject.SetActive(modeImg == autoPlayImg_);
+        halfAutoPlayImg_.gameObject.SetActive(modeImg == halfAutoPlayImg_);
+        handPlayImg_.gameObject.SetActive(modeImg == handPlayImg_);
+    }
+
     private void enableAutoPlay()
     {
-        autoPlayImg_.gameObject.SetActive(true);
-        halfAutoPlayImg_.gameObject.SetActive(false);
-        handPlayImg_.gameObject.SetActive(false);
+        showModeImage(autoPlayImg_);
 
         // In AutoPlay, GamePoint keeps its visibility but has its position reset, RadarPanel is
         // left untouched, and every other listed object is hidden.
@@ -154,10 +162,12 @@
 
     private void enableHalfAutoPlay()
     {
-        autoPlayImg_.gameObject.SetActive(false);
-        halfAutoPlayImg_.gameObject.SetActive(true);
-        handPlayImg_.gameObject.SetActive(false);
-
+        showModeImage(halfAutoPlayImg_);
+        showHideObjs();
+    }
+
+    private void showHideObjs()
+    {
         // Every listed object is shown. GamePoint is activated first if needed, so setResetPos and
         // OnShow run on an active object.
         for (int i = 0, l = hideObjs_.Length; i < l; ++i)
@@ -178,27 +188,8 @@
     {
         // Counts every call, including those from OnEnable, not only clicks.
         CoreGameManager.current.useHandPlayNumber++;
-        autoPlayImg_.gameObject.SetActive(false);
-        halfAutoPlayImg_.gameObject.SetActive(false);
-        handPlayImg_.gameObject.SetActive(true);
-
-        for (int i = 0, l = hideObjs_.Length; i < l; ++i)
-        {
-            if (hideObjs_[i].name.Equals("GamePoint"))
-            {
-
-                if (hideObjs_[i].activeSelf == false)
-                {
-                    hideObjs_[i].SetActive(true);
-                }
-                hideObjs_[i].GetComponent<GamePoint>().setResetPos();
-                hideObjs_[i].GetComponent<GamePoint>().OnShow();
-            }
-            else {
-                hideObjs_[i].gameObject.SetActive(true);
-            }
-    
-        }
+        showModeImage(handPlayImg_);
+        showHideObjs();
         // OnEnable turns guide_fx back on after this if the guide check still holds.
         if(guide_fx != null && guide_fx.activeSelf)
         {
